The C-shaped column family leaves half of its section sizes unconstrained. It gets six length parameters, but only TFw, TFt and h label dimensions. Wt does not, even though a plane is already placed one web thickness in from Left for that purpose. Nothing in the plan marks where the bottom flange ends, either in thickness or in width, so BFt and BFw are just numbers with no effect. A user who edits Wt, BFt or BFw in the family types sees nothing move. Every section size should drive its own pair of reference planes, as TFt and TFw already do.

Today AddReferencePlanes rebuilds the template planes around the profile. Back goes to max_y, Front to min_y, Left to min_x and Right to max_x. It then adds two offset planes. OffsetH sits TFt below Back, where the top flange ends, and OffsetV sits Wt to the right of Left, where the web ends. AddParameters creates all six type parameters: TFt, TFw, Wt, h, BFt and BFw. AddDimensions then labels three dimensions: Left-to-Right with TFw, Back-to-OffsetH with TFt and Front-to-Back with h.

The gap shows inside AddDimensions itself. It looks up OffsetV into o_v and never uses it, so the web plane exists but no dimension ties it to Wt. The bottom flange is missing entirely. No plane lies BFt inside Front and no plane lies BFw from Left. BFt and BFw are written into the family by AddParameters, and the field comment says AddReferencePlanes uses only TFt and Wt. Those two parameters do nothing. Changing Wt in the type editor moves nothing either, because the plane it was meant for is unlabelled. For a C section, the bottom flange is as much a part of the shape as the top one, so this is a defect in the logic the class already sets out to follow. It is not a missing nicety.

The fix follows the pattern that is already there. For the bottom flange thickness I mirror OffsetH. A new plane, OffsetHB, is built from the ends of the moved Front and shifted by plus BFt in Y, because Front is the low-Y side and the flange grows inward from it. The insertion point matters. The ends of Front are reassigned to min_y a few lines above OffsetH, so placing the new plane right after OffsetH guarantees it is measured from the moved Front and not from the template position. For the bottom flange width I mirror OffsetV. A plane, OffsetBFw, is built from the ends of the new Left and shifted by plus BFw in X.

Then AddDimensions looks both new planes up by name, alongside the existing lookups, and adds three labelled dimensions after the h one. Left-to-OffsetV is labelled Wt, Front-to-OffsetHB is labelled BFt and Left-to-OffsetBFw is labelled BFw. Each reuses the ReferenceArray, NewDimension and FamilyLabel sequence already used for TFt, so no new API is involved.

One alternative would be to derive the bottom flange planes from the profile points instead of the parameters, for example by searching the vertices for the inner corner. That would depend on vertex ordering and on which points pass the "regular"/"filletStartEnd" filter. It would also differ from how OffsetH and OffsetV are placed. Using the converted parameter values keeps all four offset planes consistent and matches the values AddParameters writes, so each new dimension is already satisfied when its label is set. I also considered moving Right to Left plus TFw so that TFw and BFw are treated symmetrically. That would change where an existing plane lands, and this task does not need it.

One detail concerns the BFw dimension line. The Wt dimension runs between the FreeEnd points of Left and OffsetV, and the TFw one runs between the FreeEnd points of Left and Right. If the BFw dimension also used Left's FreeEnd, it would stack on the same row. I draw it between the BubbleEnd points instead, which puts it at the other end of the vertical planes. The AddDimensions summary says every dimension line runs between FreeEnd points, so I rewrite that comment to list the new labels and the BubbleEnd exception. The field comment that names TFt and Wt as the only offset sizes also becomes false, so it gains BFt and BFw.

Here is an example. Take vertices with min_y -0.5 and min_x -0.3, with converted BFt 0.05, Wt 0.02 and BFw 0.25. Today OffsetV is created at X -0.28 and left unlabelled, and no plane exists at Y -0.45 or X -0.05. With the fix, OffsetHB is created at Y -0.45 and OffsetBFw at X -0.05. There are three extra dimensions measuring 0.02, 0.05 and 0.25, labelled Wt, BFt and BFw. Editing Wt to 0.03 in a type now moves OffsetV to X -0.27 instead of leaving it where it is.

Now the edge cases. If BFw happens to equal TFw, OffsetBFw coincides with Right. They are still separate planes with separate dimensions whose labels agree, so the family stays consistent. A zero BFt, Wt or BFw would put the offset plane on top of its base plane. Line.CreateBound would then throw on the zero-length dimension line, just as the existing TFt dimension would with a zero TFt. The sizes come from a structural section, where thicknesses and widths are positive, so I do not add special handling. All new work stays inside the single transaction in Execute, which still commits before SaveAs, and the order of calls in Execute does not change.

A test on a generated family should check four things. Reference planes named OffsetHB and OffsetBFw exist in the Lower Ref. Level plan at Front plus BFt and Left plus BFw. Six labelled dimensions exist, one per parameter. Setting Wt, BFt or BFw in a new type moves the matching plane by the change in value. The existing TFw, TFt and h dimensions should keep their references and positions.

Nothing outside the file is affected. The factory still constructs the class with the unit system and family name, Execute keeps its signature, and the saved .rfa keeps its name and location. It only carries more planes and constraints.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Section sizes in converted units, set in Execute before any helper runs.
-        /// AddReferencePlanes uses TFt and Wt for the offset planes, and AddParameters writes all
-        /// six into the family.
+        /// AddReferencePlanes uses TFt, BFt, Wt and BFw for the offset planes, and AddParameters
+        /// writes all six into the family.
         /// </summary>
         private Double h;
         private Double TFw;
@@ -208,6 +208,13 @@
             ReferencePlane offsetH = _fDoc.FamilyCreate.NewReferencePlane(rPoint, lPoint, XYZ.BasisZ, lvl_view);
             offsetH.Name = "OffsetH";
 
+            // OffsetHB is placed BFt above Front in Y, using the ends of the moved Front, so the
+            // bottom flange has its own plane. Example: min_y -0.5 and BFt 0.05 put it at Y -0.45.
+            rPoint = new XYZ(f.BubbleEnd.X, f.BubbleEnd.Y + BFt, f.BubbleEnd.Z);
+            lPoint = new XYZ(f.FreeEnd.X, f.FreeEnd.Y + BFt, f.FreeEnd.Z);
+            ReferencePlane offsetHB = _fDoc.FamilyCreate.NewReferencePlane(rPoint, lPoint, XYZ.BasisZ, lvl_view);
+            offsetHB.Name = "OffsetHB";
+
             ReferencePlane l_pre = findElement(typeof(ReferencePlane), "Left") as ReferencePlane;
             // Left and Right are rebuilt at min_x and max_x with the template's Y and Z ends.
             rPoint = new XYZ(min_x, l_pre.BubbleEnd.Y, l_pre.BubbleEnd.Z);
@@ -229,6 +236,13 @@
             lPoint = new XYZ(l.FreeEnd.X + Wt, l.FreeEnd.Y, l.FreeEnd.Z);
             ReferencePlane offsetV = _fDoc.FamilyCreate.NewReferencePlane(rPoint, lPoint, XYZ.BasisZ, lvl_view);
             offsetV.Name = "OffsetV";
+
+            // OffsetBFw lies BFw to the right of the new Left, where the bottom flange ends.
+            // Example: min_x -0.3 and BFw 0.25 put it at X -0.05.
+            rPoint = new XYZ(l.BubbleEnd.X + BFw, l.BubbleEnd.Y, l.BubbleEnd.Z);
+            lPoint = new XYZ(l.FreeEnd.X + BFw, l.FreeEnd.Y, l.FreeEnd.Z);
+            ReferencePlane offsetBFw = _fDoc.FamilyCreate.NewReferencePlane(rPoint, lPoint, XYZ.BasisZ, lvl_view);
+            offsetBFw.Name = "OffsetBFw";
         }
 
         /// <summary>
@@ -352,9 +366,11 @@
         }
 
         /// <summary>
-        /// In the Lower Ref. Level plan, labels Left-to-Right with TFw, Back-to-OffsetH with TFt
-        /// and Front-to-Back with h. Each dimension line runs between the FreeEnd points of its two
-        /// planes.
+        /// In the Lower Ref. Level plan, labels Left-to-Right with TFw, Back-to-OffsetH with TFt,
+        /// Front-to-Back with h, Left-to-OffsetV with Wt, Front-to-OffsetHB with BFt and
+        /// Left-to-OffsetBFw with BFw. Each dimension line runs between the FreeEnd points of its
+        /// two planes, except the BFw one, which runs between the BubbleEnd points so it does not
+        /// sit on the Wt dimension.
         /// </summary>
         private void AddDimensions()
         {
@@ -366,6 +382,8 @@
             ReferencePlane b = findElement(typeof(ReferencePlane), "Back") as ReferencePlane;
             ReferencePlane o_v = findElement(typeof(ReferencePlane), "OffsetV") as ReferencePlane;
             ReferencePlane o_h = findElement(typeof(ReferencePlane), "OffsetH") as ReferencePlane;
+            ReferencePlane o_hb = findElement(typeof(ReferencePlane), "OffsetHB") as ReferencePlane;
+            ReferencePlane o_bfw = findElement(typeof(ReferencePlane), "OffsetBFw") as ReferencePlane;
 
             XYZ pt1 = l.FreeEnd;
             XYZ pt2 = r.FreeEnd;
@@ -402,6 +420,39 @@
             param = _fDoc.FamilyManager.get_Parameter("h");
             vdim.FamilyLabel = param;
 
+
+            pt1 = l.FreeEnd;
+            pt2 = o_v.FreeEnd;
+            hline = Line.CreateBound(pt1, pt2);
+            rarr = new ReferenceArray();
+            rarr.Append(l.GetReference());
+            rarr.Append(o_v.GetReference());
+            Dimension dwt = _fDoc.FamilyCreate.NewDimension(view, hline, rarr);
+            param = _fDoc.FamilyManager.get_Parameter("Wt");
+            dwt.FamilyLabel = param;
+
+
+            pt1 = f.FreeEnd;
+            pt2 = o_hb.FreeEnd;
+            vline = Line.CreateBound(pt1, pt2);
+            rarr = new ReferenceArray();
+            rarr.Append(f.GetReference());
+            rarr.Append(o_hb.GetReference());
+            Dimension dbf = _fDoc.FamilyCreate.NewDimension(view, vline, rarr);
+            param = _fDoc.FamilyManager.get_Parameter("BFt");
+            dbf.FamilyLabel = param;
+
+
+            pt1 = l.BubbleEnd;
+            pt2 = o_bfw.BubbleEnd;
+            hline = Line.CreateBound(pt1, pt2);
+            rarr = new ReferenceArray();
+            rarr.Append(l.GetReference());
+            rarr.Append(o_bfw.GetReference());
+            Dimension dbw = _fDoc.FamilyCreate.NewDimension(view, hline, rarr);
+            param = _fDoc.FamilyManager.get_Parameter("BFw");
+            dbw.FamilyLabel = param;
+
         }
 
         /// <summary>
